When a request deletes several global rules at once, this controller records nothing about it: not which rules were asked for, how the batch was answered, or why it failed. The ids travel in the request body, so they are easily lost. Someone investigating vanished rules should find the requested ids and the outcome, including failure or cancellation, in the application's tracing. Responses and errors must stay unchanged.

DeleteMulti is a single expression today: it awaits the service with the ids, turns the result into one HttpResponseMessage and returns it. The ids arrive through [FromBody], so an ordinary request log that keeps only method and address does not contain them. If the service throws, the exception leaves the action without any mention of the batch it belonged to. For a destructive operation on configuration that is a real gap, because afterwards nobody can tell from this action which rules a request meant to remove.

I want three facts recorded: what was requested, what status the batch was answered with, and how it ended if no response was produced. The request line has to be written before the await, so that it exists even if the process dies halfway. For the channel I use the trace writer that Web API already provides through the controller's Configuration. It takes the current Request, which lets a writer correlate these entries with the framework's own, and it needs no further constructor dependency. The extension methods Info, Warn and Error live in System.Web.Http.Tracing, so that namespace has to be imported.

The trace writer is optional in Web API, and a controller built directly in a unit test may have no configuration at all. Both cases are covered by null-conditional calls, so the deletion proceeds silently as it does now. Whether the application registers a writer still has to be checked; without one these entries go nowhere. A missing body can leave ids null, and string.Join would throw on that, so I write a placeholder and still hand the null to the service, which keeps deciding what it means. Building the text walks the ids once more, which is harmless for a list bound from the body.

Taking the ids 4, 9 and 9, the present code leaves no trace at all. With the new code the first entry ends in "ids: 4, 9, 9", with the duplicate kept, since I want what the client sent rather than a cleaned version. If the response carries status 200, a second entry says the batch was answered with status 200 for the same ids. With a null list the entry ends in "ids: (no list)", while an empty list leaves nothing after the colon, so the two can be told apart.

Cancellation gets its own handler at warning level, because a client that disconnects is not a fault, yet some rules may already be gone by then. Every other exception is recorded as an error together with the ids. Both handlers rethrow with a bare throw, so the same exception reaches whatever handles it today. Tests should pin down that the service receives the ids unchanged, that a thrown exception comes out as the same instance, that a null list does not fail in the tracing, and that everything works without a writer.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Tracing;
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Webclient.Conditions;
@@ -145,10 +146,33 @@
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to delete global rules [Perm_GlobalRule:Delete]")]
         public async Task<HttpResponseMessage> DeleteMulti([FromBody] IEnumerable<long> ids, CancellationToken cancellationToken = default)
         {
-            // The outcome for the whole batch is turned into a single response message. Individual
-            // ids are not checked here, so the service decides how an empty list, a duplicate id
-            // or a missing rule is reported.
-            return (await _globalRulesService.DeleteAsync(ids, cancellationToken)).CreateResponseMessage();
+            // The ids are sent in the body, so they are traced here to keep a record of what was
+            // requested. The trace writer is optional and may not be registered.
+            ITraceWriter tracer = Configuration?.Services.GetTraceWriter();
+            string idList = ids == null ? "(no list)" : string.Join(", ", ids);
+            tracer?.Info(Request, nameof(GlobalRulesController), "Bulk delete of global rules requested, ids: {0}", idList);
+
+            try
+            {
+                // The outcome for the whole batch is turned into a single response message.
+                // Individual ids are not checked here, so the service decides how an empty list, a
+                // duplicate id or a missing rule is reported.
+                HttpResponseMessage response = (await _globalRulesService.DeleteAsync(ids, cancellationToken)).CreateResponseMessage();
+                tracer?.Info(Request, nameof(GlobalRulesController), "Bulk delete of global rules answered with status {0}, ids: {1}", (int)response.StatusCode, idList);
+                return response;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled request is not a fault, but part of the batch may already be deleted.
+                tracer?.Warn(Request, nameof(GlobalRulesController), "Bulk delete of global rules was cancelled, ids: {0}", idList);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here, the exception still reaches the client handling unchanged.
+                tracer?.Error(Request, nameof(GlobalRulesController), ex, "Bulk delete of global rules failed, ids: {0}", idList);
+                throw;
+            }
         }
 
         /// <summary>
